The summary of reservations and remarks can only be read in the browser. Auditors who want to keep it with their working papers or go through it in a spreadsheet have to copy it out by hand, one document at a time, along with the audit conclusions.

The page should also be able to return the same summary as a downloadable CSV file when it is requested with `export=csv` in the query string. The file should list each document that has reservations or remarks, with its three places and their comments. A missing comment should read exactly as it does on screen. The audit conclusions should follow, and Lithuanian letters must survive opening the file.

Today `Page_Load` hides the master page's grid and, on the first request only, hands `dtSrcRptDocuments` and `dtSrcRptAdtConclusions` their queries. Everything after that happens during data binding. `rptDocuments_ItemDataBound` gives each document row's nested source a query for that one Id. `rptDocRsrRmr_ItemDataBound` writes "Išvados nėra" into `ltrComment` when the comment is NULL or empty. The summary therefore only exists as rendered HTML. Nothing in the code-behind can produce it in another form, and the per-document queries only run inside the repeater.

I want the export to reach the page the same way it does now. So I hook it into the existing `!IsPostBack` branch, after the two `SetSql` calls, and trigger it when `Request.QueryString["export"]` equals "csv", ignoring case. A plain GET with that parameter then downloads the file, and every other request behaves exactly as before. Postbacks never export, which fits because the trigger is a link rather than a form action. The call to hide the master grid still runs first, but it does not matter here because the response is cleared and ended before rendering.

The data has to come from the same three queries the page uses, or the file will drift from the screen. For the document list and the conclusions I reuse `SQLMainDocuments()` and `SQLMainAdtConclusions()` unchanged, so the order by `Sort` and by `No` carries over.

For the items I do not want to run the per-Id query once per document. The common table expression in `SQLMainDocumentsItems` already computes all three rows for every non-group document before its final `where DocId = {0}` narrows it. So I split the method. A new parameterless method returns the expression ending at `select * from X`. `SQLMainDocumentsItems(id)` appends the `where DocId = {0}` clause to it through `string.Format` as before. The repeater gets a query that differs only in a line break before the `where`. The export runs the unfiltered form once and picks rows per document in memory with `DataTable.Select("DocId = " + docId)`. The id is an int read from the document row, so the filter text is just digits, as in the SQL today.

That unfiltered query returns rows for every non-group document, including those where `HasRsrRmr` is not 1. Looping over the rows of the document query and selecting items by its Ids keeps those out, the same way the repeater only binds items under listed documents. Within one document the three rows keep the order the server returned them in, which is also the order the nested repeater shows. I do not add a sort column to the expression because that would change what `select *` hands the page.

Running the queries needs a connection. I open it with `SqlDataAdapter` from `System.Data.SqlClient`, which is already imported, using `dtSrcRptDocuments.ConnectionString`. This is probably the connection the page's sources already use, configured in the markup or by `SetSql`. That is also why the export runs after `SetSql`, whatever it sets. I still have to check that `SetSql` does not keep the connection anywhere else. A small `SelectTable(sql)` helper fills and returns a `DataTable`, so the export reads as three calls.

The missing-comment rule must match the screen exactly. So I lift the text "Išvados nėra" into a constant and the NULL-or-empty test into a static `IsEmptyComment(object)` helper. `rptDocRsrRmr_ItemDataBound` then uses both, and its behaviour stays the same: a DBNull or a value whose string is "" counts as empty, and the literal is touched only when it exists. The comment above that test is still accurate. The export uses the same helper, so a future change to the rule applies in both places.

For the file format I quote every field and double any embedded quote, and I separate fields with a semicolon held in a constant. Descriptions and comments are free text and will contain commas and line breaks. Quoting everything keeps both intact, and a single separator constant keeps the choice in one place. The output is UTF-8, with the preamble written first through `Response.BinaryWrite`, so that letters like "š" and "ė" in the descriptions and in the fixed texts open correctly. That needs `using System.Text` for `Encoding` and `StringBuilder`. The header row uses Lithuanian labels like the rest of the page's fixed texts. A blank line separates the document section from the conclusions section, which has its own header.

The response is cleared and given a `text/csv` content type and an attachment disposition with a fixed file name. It is then ended with `Response.End()`. That stops the rest of the page lifecycle, so no HTML follows the CSV. The `ThreadAbortException` it raises is the normal WebForms way to finish early, so I do not catch it. `CompleteRequest` would let rendering continue and append markup to the file.

Conclusions are written as they are, with NULL becoming an empty field. `DBNull.ToString()` already gives "" so no extra test is needed. I do not apply the "Išvados nėra" placeholder there, because today it only belongs to the document items bound by `rptDocRsrRmr`. The same holds for a document description built from a NULL part, which becomes an empty field rather than an exception.

Here are two examples. Take a listed document with Id 7 whose `RsrRmrAdtReport` is NULL. Today the page shows "Išvados nėra" under "Audito ataskaitoje", and there is no other output. With the change the page still shows that, and `?export=csv` yields a line like `"<DocCode - Description>";"Audito ataskaitoje";"Išvados nėra"` among its three lines. Now take a comment `Atsakymas "taip"; žr.`. On screen it stays unchanged. In the file it becomes `"Atsakymas ""taip""; žr."`, one field despite the semicolon.

A test should request the page with `export=csv` and check several things: the content type, the UTF-8 preamble, that there are exactly three item lines per listed document, and that a NULL comment produces "Išvados nėra". It should also check that a quote inside a comment is doubled and that a document with `HasRsrRmr` 0 never appears. The existing page test should show the plain page still renders without the parameter. Finally, the file's header comment now describes the export, so the page's description stays true, and the comment on the items query is reworded for the split.

@@ -5,13 +5,15 @@
  * data source a query for that document's Id. That query turns three comment columns into three
  * rows, one each for the auditor's conclusion, the audit report and the letter to management, each
  * labelled with its source column name. When a row's comment is missing, a fixed text is shown in
- * its place.
+ * its place. A first-load request with export=csv in the query string gets the same summary and the
+ * audit conclusions as a downloadable CSV file instead of the page.
  */
 using LantaVio;
 using System;
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,6 +24,9 @@
 
 public partial class DocRsrRmrSummary : AddPage
 {
+    private const string NoCommentText = "Išvados nėra";
+    private const char CsvSeparator = ';';
+
     #region Page
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,6 +36,11 @@
         {
             dtSrcRptDocuments.SetSql(SQLMainDocuments());
             dtSrcRptAdtConclusions.SetSql(SQLMainAdtConclusions());
+
+            if (string.Equals(Request.QueryString["export"], "csv", StringComparison.OrdinalIgnoreCase))
+            {
+                ExportCsv();
+            }
         }
     }
     #endregion
@@ -59,12 +69,72 @@
             Literal ltrComment = (Literal)e.Item.FindControl("ltrComment");
             // NULL and empty comments are treated alike. The fixed text is set only if the
             // template has ltrComment; otherwise the literal is left unchanged.
-            string comment = rw["Comment"] is DBNull ? "" : rw["Comment"].ToString();
-            if (comment == "" && ltrComment != null)
+            if (IsEmptyComment(rw["Comment"]) && ltrComment != null)
             {
-                ltrComment.Text = "Išvados nėra";
+                ltrComment.Text = NoCommentText;
             }
         }
+    }
+    #endregion
+
+    #region Export
+    private void ExportCsv()
+    {
+        DataTable documents = SelectTable(SQLMainDocuments());
+        DataTable items = SelectTable(SQLDocumentsItems());
+        DataTable conclusions = SelectTable(SQLMainAdtConclusions());
+
+        StringBuilder csv = new StringBuilder();
+        AppendCsvLine(csv, "Dokumentas", "Vieta", "Išlyga / pastaba");
+        foreach (DataRow doc in documents.Rows)
+        {
+            // Only documents listed on the page are exported; their items are picked by Id.
+            Int32 docId = (int)doc["Id"];
+            foreach (DataRow item in items.Select("DocId = " + docId))
+            {
+                AppendCsvLine(csv,
+                    doc["Description"].ToString(),
+                    item["Description"].ToString(),
+                    IsEmptyComment(item["Comment"]) ? NoCommentText : item["Comment"].ToString());
+            }
+        }
+
+        csv.AppendLine();
+        AppendCsvLine(csv, "Nr.", "Išvada", "Komentaras");
+        foreach (DataRow cnc in conclusions.Rows)
+        {
+            AppendCsvLine(csv, cnc["No"].ToString(), cnc["Description"].ToString(), cnc["Comment"].ToString());
+        }
+
+        Response.Clear();
+        Response.ContentType = "text/csv";
+        Response.ContentEncoding = Encoding.UTF8;
+        Response.AddHeader("Content-Disposition", "attachment; filename=DocRsrRmrSummary.csv");
+        Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+        Response.Write(csv.ToString());
+        Response.End();
+    }
+
+    private DataTable SelectTable(string sql)
+    {
+        DataTable tbl = new DataTable();
+        using (SqlDataAdapter da = new SqlDataAdapter(sql, dtSrcRptDocuments.ConnectionString))
+        {
+            da.Fill(tbl);
+        }
+        return tbl;
+    }
+
+    private static void AppendCsvLine(StringBuilder csv, params string[] values)
+    {
+        // Every field is quoted, so separators and line breaks inside comments stay in one field.
+        csv.AppendLine(string.Join(CsvSeparator.ToString(),
+            values.Select(v => "\"" + v.Replace("\"", "\"\"") + "\"").ToArray()));
+    }
+
+    private static bool IsEmptyComment(object value)
+    {
+        return value is DBNull || value.ToString() == "";
     }
     #endregion
 
@@ -82,9 +152,17 @@
 
     private string SQLMainDocumentsItems(Int32 id)
     {
-        // The three union branches each return one row per document, so filtering on DocId gives
-        // at most three rows. The Int32 parameter means only digits go into the SQL text.
-        return string.Format(@"
+        // Filtering the shared query on DocId gives at most three rows. The Int32 parameter means
+        // only digits go into the SQL text.
+        return string.Format(SQLDocumentsItems() + @"
+                    where DocId = {0}
+                ", id);
+    }
+
+    private string SQLDocumentsItems()
+    {
+        // The three union branches each return one row per non-group document.
+        return @"
                     with X(DocId, Description, Comment, ColumName) as
                     (
                         select Id, 'Auditoriaus išvadoje', RsrRmrAdtConclusion, 'RsrRmrAdtConclusion'
@@ -105,8 +183,7 @@
                     )
                     select *
                     from X
-                    where DocId = {0}
-                ", id);
+                ";
     }
 
     private string SQLMainAdtConclusions()
